The display helpers for BIOS settings take roundabout routes to simple results. The legal-values lines build a joined " | " string for every enumeration and then throw it away. The friendly-name check trims the display name twice. The group lookup trails a null-conditional chain across three lines into a dangling fallback. The vendor namespaces hide their real paths behind doubled backslashes. The integer range is glued together piece by piece. These helpers should state each rule directly, so the next reader sees what is shown and when without untangling them. Every result must stay exactly as it is today.

These helpers are pure text shaping, but several of them reach their result indirectly, and that makes them harder to check than they should be. No result is wrong today. The aim is to make each helper say its rule in one pass while returning exactly what it returns now, because the agent tab, the baseline editor and the policies page all render through them.

The plainest case is `LegalLines`. It calls `Legal` first and only then asks whether the type is an enumeration. If it is, it returns `values` and drops the joined line it just built. The order suggests the joined line matters for enumerations, and it does not. I want the enumeration test to come first, with its comment beside it. `Legal` is then called only for the types whose single line is actually used.

Skipping that call changes nothing a caller could notice. For an enumeration, `Legal` takes its `_` arm, a `string.Join`, and `localize` is only touched in the `String` arm, so no localiser call is lost.

For the other types, `line` exists only to be tested for emptiness and then wrapped. A property pattern, `is { Length: > 0 } line`, binds and tests in one step, so `[line]` and `[]` sit in a target-typed conditional exactly as they do now. I keep the comment about a blank joined list giving no lines. As far as I can tell, the only empty case is the `_` arm with an empty `values`, since the length and bound arms always produce text.

`Friendly` checks `string.IsNullOrWhiteSpace(displayName)`, compares `displayName.Trim()` against `name`, and then trims again to return the value. That is two trims and a separate emptiness check for what is really one question: trim once, and show the result if it is non-empty and not ordinally equal to `name`. `displayName?.Trim() is { Length: > 0 } trimmed` covers the null case and the whitespace-only case together. Both `IsNullOrWhiteSpace` and `Trim` rely on `char.IsWhiteSpace`, so a blank name is still hidden. The ordinal comparison stays, so case differences are still shown, and the existing comment stays true.

`Group` ends a `path?` on one line, continues `.Split` and `.FirstOrDefault()` on the next two, and falls back with `?? ""` at a different indent. The null-propagation, the LINQ call and the fallback are all needed to read one rule: the first segment, or nothing. A list pattern states that directly. `path?.Split(...) is [var first, ..] ? first : ""` fails to match for a null path and for an empty array. Both cases give "" as before. The split options are unchanged, so trimming and dropping empty segments behave as now.

`Provider` writes the CIM namespaces as `"root\\HP\\InstrumentedBIOS"` and so on. The doubled backslashes mean the literal does not look like the namespace someone would paste from a WMI tool. Verbatim strings such as `@"root\HP\InstrumentedBIOS"` hold the same characters and read as the path itself. The Lenovo entry keeps its single space and its one backslash. The values go to the agent side, so they must match character for character, and they will.

In `Legal`, the integer range is built as `(lower?.ToString() ?? "…") + " – " + (upper?.ToString() ?? "…")`. An interpolated string shows the shape of the output, "lower – upper", at a glance. I keep `?.ToString() ?? "…"` inside each hole rather than relying on a null `long?` formatting as empty, because the ellipsis for a missing bound is the point. Formatting still goes through the current culture, as `long.ToString()` does now.

I considered going further with `LegalLines`, for example folding it into a single switch expression over the type, or merging `Legal` and `LegalLines` to drop the long repeated parameter list. The first would hide the enumeration rule inside a nested switch whose target typing is less obvious than the plain early return. The second would change signatures that several pages call with positional arguments. Neither fits a change that should leave every call site untouched.

Some examples show the results stay put. `LegalLines` for an enumeration with values "Enabled" and "Disabled" returns those two values now and afterwards. The only difference is that "Enabled | Disabled" is no longer built and discarded. For an integer with lower 0 and no upper bound, both versions give the single line "0 – …". `Friendly("Boot Order", "Boot Order ")` is null in both, `Friendly("Boot Order", "boot order")` is "boot order" in both, and a display name of "   " is null in both.

For `Group`, a path of `\ Power \Wake` splits into an empty segment, " Power " and "Wake". After trimming and dropping empties that is "Power" and "Wake", so both versions give "Power". A path of " \ " leaves no segments and gives "" both ways, and a null path gives "". Tests should pin exactly these cases. They should also cover: a null display name; the three vendor namespaces compared as exact strings, backslashes included; an unknown vendor giving null; and an enumeration with an empty value list giving an empty list of lines, which it still does because `values` is returned as is.

@@ -23,7 +23,7 @@
         BiosSettingType.String when maxLength.HasValue =>
             string.Format(localize("Bios.Legal.Length"), minLength ?? 0, maxLength),
         BiosSettingType.Integer when lower.HasValue || upper.HasValue =>
-            (lower?.ToString() ?? "…") + " – " + (upper?.ToString() ?? "…"),
+            $"{lower?.ToString() ?? "…"} – {upper?.ToString() ?? "…"}",
         _ => string.Join(" | ", values),
     };
 
@@ -35,8 +35,6 @@
         BiosSettingType type, IReadOnlyList<string> values, int? minLength, int? maxLength,
         long? lower, long? upper, Func<string, string> localize)
     {
-        var line = Legal(type, values, minLength, maxLength, lower, upper, localize);
-
         // Enumerations return their values unjoined, so a long list wraps one value per line
         // instead of in one " | " line.
         if (type == BiosSettingType.Enumeration)
@@ -45,7 +43,9 @@
         }
 
         // An empty joined list gives no lines at all rather than one blank line.
-        return line.Length == 0 ? [] : [line];
+        return Legal(type, values, minLength, maxLength, lower, upper, localize) is { Length: > 0 } line
+            ? [line]
+            : [];
     }
 
     /// <summary>
@@ -55,14 +55,12 @@
     public static string? Friendly(string name, string? displayName)
     {
         // Comparison is ordinal and after trimming, so "Boot Order " against "Boot Order" is
-        // hidden, but a display name differing only in case is still shown.
-        if (string.IsNullOrWhiteSpace(displayName) ||
-            string.Equals(displayName.Trim(), name, StringComparison.Ordinal))
-        {
-            return null;
-        }
-
-        return displayName.Trim();
+        // hidden, but a display name differing only in case is still shown. A display name that is
+        // blank once trimmed is hidden as well.
+        return displayName?.Trim() is { Length: > 0 } trimmed &&
+            !string.Equals(trimmed, name, StringComparison.Ordinal)
+                ? trimmed
+                : null;
     }
 
     /// <summary>
@@ -75,9 +73,9 @@
     /// </summary>
     public static string? Provider(string? vendor) => vendor switch
     {
-        "HP" => "root\\HP\\InstrumentedBIOS",
-        "Dell" => "root\\dcim\\sysman\\biosattributes",
-        "Lenovo" => "root\\wmi Lenovo_BiosSetting",
+        "HP" => @"root\HP\InstrumentedBIOS",
+        "Dell" => @"root\dcim\sysman\biosattributes",
+        "Lenovo" => @"root\wmi Lenovo_BiosSetting",
         _ => null,
     };
 
@@ -85,10 +83,10 @@
     /// The group a setting is reported beneath: the first segment of its path. An ungrouped setting is
     /// shown with no heading of its own.
     /// </summary>
-    public static string Group(string? path) => path?
-            .Split('\\', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .FirstOrDefault()
-        ?? "";
+    public static string Group(string? path) =>
+        path?.Split('\\', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) is [var first, ..]
+            ? first
+            : "";
 
     /// <summary>
     /// Whether a setting's last sighting trails what the <i>device</i> last said by more than
